When the point buffer option is on, stripes on an element with bends ignore those bends. The marking runs straight from the trimmed start to the trimmed end and cuts across the corner, even when both buffers are 0. With the option off, the same element is striped from its full geometry. Buffering should only shorten the marking at each end: every bend between the two trimmed ends has to stay, so the stripes follow the selected line. Straight two-point lines, and elements whose buffers do not fit, should be drawn as they are today.

When buffering is on and the buffers fit, Draw takes one point at startBuffer and another at the element's length minus endBuffer, then hands only those two points to CreateLineElement2. The result is always a single straight segment. For a two-point line that is correct. But a LineElement in the MicroStation object model can also be a line string with many vertices, and for that the two points are measured along the path while the new element is the chord between them.

StripeCommand builds this class from SelectedElement.AsLineElement(), so a line string can probably reach it as easily as a plain line; whether the command filters its selection more tightly still has to be checked. When either condition fails, line stays equal to the original LineElement, which goes to DrawLineElementStripes with all its vertices. So the option that should only trim the ends also changes the shape in between, and that is the defect.

Take an L-shaped line string through (0,0), (30,0) and (30,40), which is 70 long, with buffers 10 and 15. The trimmed ends lie at distances 10 and 55, that is at (10,0) and (30,25). The present lines join them directly, giving a diagonal about 32 long that misses the corner. What I want is (10,0), (30,0), (30,25), which is 45 long, exactly 70 minus the two buffers. With both buffers at 0 the present lines still flatten the element into a diagonal of 50 from (0,0) to (30,40); afterwards all three vertices survive.

I considered skipping the buffers for anything with more than two vertices. That would keep the shape, but it would silently ignore a setting the user has switched on, and the distances are already measured along the path, so the ends are right as they are. Only the middle is lost. I therefore keep PointAtDistance for both ends and collect the vertices that lie between them, walking the element and summing segment lengths. The sum uses plain X, Y and Z differences, so slopes count towards the distance as well.

The comparison at the ends needs care. If a buffer lands exactly on a bend, that bend is already the trimmed end and must not appear twice. With buffers 30 and 15 on the same L, the corner sits at distance 30 and the result should be just (30,0) to (30,25). Summed square roots can differ from the exact value in the last digits, which could leave a sliver segment whose direction is meaningless, and that is a bad input for anything that offsets stripes from it. A tolerance of one billionth of the element's length absorbs this without dropping a bend anyone would notice.

When no bend remains between the ends, I stay with CreateLineElement2 and the same two points. A straight line of length 50 with buffers 10 and 15 still runs from distance 10 to 35 through the same call as now. CreateLineElement1, which takes an array of vertices, is used only when there is at least one bend to carry. The first and last vertices are never candidates, because the trimmed ends replace them.

The conditions in front of the trimming stay as they are, and so do the arguments passed on to DrawLineElementStripes, apart from the better line. The constructor and Draw keep their signatures, so the command needs no change. The comment at the top speaks of a single line, so it should mention bends, and the worked example above the condition should say that they are kept.

A test should pin down the vertices of the trimmed element: the L with 10 and 15, the same L with 0 and 0, the buffer that falls on the corner, and the straight line of 50. A line string with several bends inside one buffer is worth adding, since all of those must disappear while later ones stay. These checks need a running MicroStation session, so they will probably be done by hand on a small drawing.

@@ -1,9 +1,11 @@
 /*
- * Draws stripes along a single line, first shortening it at both ends by the start and end buffers
- * from settings when buffering is on and the buffers fit. The graphic group is fetched once per
+ * Draws stripes along a single line or line string, first shortening it at both ends by the start
+ * and end buffers from settings when buffering is on and the buffers fit. Bends between the
+ * shortened ends are kept. The graphic group is fetched once per
  * instance, so repeated Draw calls share it. Errors during drawing are logged rather than thrown.
  */
 using System;
+using System.Collections.Generic;
 using Bentley.Interop.MicroStationDGN;
 
 namespace PavementMarkingTool
@@ -39,6 +41,40 @@
             }
         }
 
+        // Builds the part of the line between two distances measured along it, bends included.
+        private LineElement CreateTrimmedLine(double startDistance, double endDistance)
+        {
+            Point3d startPoint = LineElement.PointAtDistance(startDistance);
+            Point3d endPoint = LineElement.PointAtDistance(endDistance);
+
+            // A bend this close to a trimmed end counts as that end, so no sliver segment is left.
+            double tolerance = LineElement.Length * 1e-9;
+
+            var points = new List<Point3d> { startPoint };
+            Point3d[] vertices = LineElement.GetVertices();
+            double distance = 0d;
+            for (int i = 1; i < vertices.Length - 1; i++)
+            {
+                double dx = vertices[i].X - vertices[i - 1].X;
+                double dy = vertices[i].Y - vertices[i - 1].Y;
+                double dz = vertices[i].Z - vertices[i - 1].Z;
+                distance += Math.Sqrt(dx * dx + dy * dy + dz * dz);
+
+                if (distance > startDistance + tolerance && distance < endDistance - tolerance)
+                {
+                    points.Add(vertices[i]);
+                }
+            }
+            points.Add(endPoint);
+
+            if (points.Count == 2)
+            {
+                return Program.microstation.CreateLineElement2(null, startPoint, endPoint);
+            }
+
+            return Program.microstation.CreateLineElement1(null, points.ToArray());
+        }
+
         public void Draw(MsdDrawingMode drawMode)
         {
             try
@@ -49,12 +85,11 @@
 
                 LineElement line = LineElement;
                 // For a line of length 50 with buffers 10 and 15, the new line runs from distance
-                // 10 to 35; if either check fails, the original line is drawn.
+                // 10 to 35, keeping any bends in between; if either check fails, the original
+                // line is drawn.
                 if (BuffersLessThanLength && Properties.Settings.Default.userPointBuffer )
                 {
-                    Point3d point1 = LineElement.PointAtDistance(startBuffer);
-                    Point3d point2 = LineElement.PointAtDistance(LineElement.Length - endBuffer);
-                    line = Program.microstation.CreateLineElement2(null, point1, point2);
+                    line = CreateTrimmedLine(startBuffer, LineElement.Length - endBuffer);
                 }                               
 
                 StripeUtility.DrawLineElementStripes(line, ViewIndex, Point, drawMode, GraphicGroup, false);
